Free-text records in the additional-information group are rejected when the text itself contains the field separator. A complementary-information line, or a taxpayer observation whose text contains a '|', splits into more pieces than expected. The whole line is then reported as having the wrong number of elements, and none of its fields are checked.

Those two records end with a free-text field, so the extra separators can only belong to that last text. Such lines should be accepted, with the embedded separators kept in the text. Lines that are really malformed must still be reported as they are today.

Every record validator in this class starts the same way. It splits the raw line on '|' and compares the number of pieces with a fixed count. If the count differs, it adds a single count error built from `line.Remove(0, 6)` and stops. The per-field checks run only when the count matches exactly. For `ValidateAdditionalInfoRecord` the expected count is 5. `fields[2]` is checked as text of 1 to 256 characters and `fields[3]` as text of 1 to 5000 characters. `ValidateTaxpayerObservationRecord` also expects 5 pieces, with `fields[2]` checked as 1 to 20 characters and `fields[3]` as 1 to 60.

The cause of the problem is the split itself. `line.Split(new char[] { '|' })` cannot tell a separator from a '|' typed inside a long free-text value. A 5000-character complementary text is exactly the kind of field where someone pastes a pipe. Take a Z line whose complementary text is "Entrega|bloco 3", written as prefix, Z, an empty fiscal text, "Entrega", "bloco 3" and the terminating pipe. Today that splits into 6 pieces. `fields.Length != 5` holds, one count error is added, and nothing else is looked at. The user is told the layout is wrong when only the text is unusual.

In both records the free text is the last real field, and the line ends with a terminating separator, which produces the trailing empty piece. So any surplus separators can be attributed to that last field without ambiguity. I want a small split helper for this. It takes the line and the expected count. When the plain split already yields the expected count or fewer, it returns that split untouched, so every line that behaves today behaves the same. When there are more pieces and the line ends with '|', it keeps the leading `expectedCount - 2` pieces. It then joins the surplus pieces back with '|' into the last text slot and puts an empty string in the final slot, which matches what a well-formed line produces there.

For the Z example above, the helper returns 5 pieces. They are the prefix, "Z", the empty fiscal text, "Entrega|bloco 3" and "". The count check passes, the identifier check sees "Z" in `fields[1]` as before, and `ValidateText` measures "Entrega|bloco 3" against the 5000-character limit with the pipe counted as a character. A Z04 line with the text "a|b" becomes a 5-piece array with "a|b" in `fields[3]`, checked against the 60-character limit.

I am keeping the helper to exactly those two validators. Most of the other records in this file end in codes, amounts, dates or state abbreviations, where a pipe is always a real layout error. Silently merging pieces there would hide genuine mistakes. The seal number and city names are also not places where a pipe belongs. Widening the tolerance there would loosen validation with no benefit.

I also considered accepting any count above 5 by just ignoring the extra pieces. That would drop text on the floor and validate a truncated value, which is worse than the current error. Using `Split` with a maximum count would keep the pipes, but the trailing terminator would then stay glued to the last text. I would still need to strip it and rebuild the trailing empty slot. The explicit join makes the intent plainer, and it leaves untouched every line that does not exceed the count.

The edge cases come from the guard conditions. A line that has too many pieces but does not end with '|' is returned as split, so it still gets the count error. That is right, because without the terminator I cannot tell where the text ends. A line with too few pieces also returns as split and keeps its count error, and the `line.Remove(0, 6)` message is built exactly as now. I use `EndsWith("|", StringComparison.Ordinal)` so the check does not depend on culture. `Array.Copy` and `string.Join(string, string[], int, int)` both come from `System`, which the file already imports.

One limitation should be stated. A pipe inside the fiscal text of the Z record, or inside the field name of Z04, is still indistinguishable from a separator. Its surplus ends up merged into the last text instead. Both forms still pass through the field validators, so a merged value that breaks a length rule is still reported. `ValidateText` and `ValidateTextField` probably have their own character rules. Whether they accept '|' inside a value still has to be checked. If they reject it, the line now yields one field error instead of a count error, which is at least a more precise message.

The signatures stay as they are. Tests pass these methods as method groups, so no parameter is added. The unused `fields` argument is still overwritten locally, as in every other validator.

Tests should pin down several cases. A Z line and a Z04 line with a pipe inside the last text each produce no errors when the rest is valid. A Z line with an extra pipe but no terminating separator still produces exactly one count error. A Z line with the normal 5 pieces behaves as before. A Z04 line whose merged text exceeds 60 characters produces one field error rather than a count error.

@@ -6,6 +6,23 @@
 
     public partial class Util : NFe_Util_Interface
     {
+        // Splits a record whose last real field is free text. Surplus separators in a
+        // line that ends with '|' are kept inside that last text field, so the result
+        // has exactly expectedCount entries. Any other line is returned as a plain split.
+        internal static string[] SplitRecordKeepingLastText(string line, int expectedCount)
+        {
+            string[] parts = line.Split(new char[] { '|' });
+            if ((parts.Length <= expectedCount) || !line.EndsWith("|", StringComparison.Ordinal))
+            {
+                return parts;
+            }
+            string[] result = new string[expectedCount];
+            Array.Copy(parts, result, expectedCount - 2);
+            result[expectedCount - 2] = string.Join("|", parts, expectedCount - 2, (parts.Length - expectedCount) + 1);
+            result[expectedCount - 1] = "";
+            return result;
+        }
+
         internal static void ValidateTransporterRecord(string line, string[] fields, ref ArrayList errors)
         {
             string item = "";
@@ -324,7 +341,7 @@
         internal static void ValidateAdditionalInfoRecord(string line, string[] fields, ref ArrayList errors)
         {
             string item = "";
-            fields = line.Split(new char[] { '|' });
+            fields = SplitRecordKeepingLastText(line, 5);
             if (fields.Length != 5)
             {
                 errors.Add(StringDecoder.Decode("") + fields[0] + StringDecoder.Decode("IABFAHIAcgBvADoAMQA2ADQAMAAtAEEAIABxAHUAYQBuAHQAaQBkAGEAZABlACAAZABlACAAZQBsAGUAbQBlAG4AdABvAHMAIABkAG8AIAByAGUAZwBpAHMAdAByAG8AIAB0AGkAcABvACAAWgAgAGQAaQBmAGUAcgBlAG4AdABlACAAZABlACAAMgAgAFsA") + line.Remove(0, 6) + StringDecoder.Decode("XQA="));
@@ -349,7 +366,7 @@
         internal static void ValidateTaxpayerObservationRecord(string line, string[] fields, ref ArrayList errors)
         {
             string item = "";
-            fields = line.Split(new char[] { '|' });
+            fields = SplitRecordKeepingLastText(line, 5);
             if (fields.Length != 5)
             {
                 errors.Add(StringDecoder.Decode("") + fields[0] + StringDecoder.Decode("IABFAHIAcgBvADoAMQA2ADQANAAtAEEAIABxAHUAYQBuAHQAaQBkAGEAZABlACAAZABlACAAZQBsAGUAbQBlAG4AdABvAHMAIABkAG8AIAByAGUAZwBpAHMAdAByAG8AIAB0AGkAcABvACAAWgAwADQAIABkAGkAZgBlAHIAZQBuAHQAZQAgAGQAZQAgADIAIABbAA==") + line.Remove(0, 6) + StringDecoder.Decode("XQA="));
